RunUntil and TargetAt are called inside polling loops, up to sixty times per second of game time. Both do more work than they need to on every call.

When RunUntil succeeds, it still evaluates its condition one extra time. It also joins every logged error into a failure message that nobody reads.

TargetAt builds a query for each lookup, and it reads a target's position from the engine twice.

Both helpers should do only the work a result needs. They must keep the same step budget, the same failure message when a condition is missed, and the same exception when no target matches.

RunUntil is the helper most tests lean on while they wait. It steps the host one frame at a time until a condition holds, for at most sixty frames per second of game time. Today the loop header does two things on every iteration. It recomputes `seconds * 60` and calls `condition ()` as part of the test.

After the loop it calls `condition ()` again, inside `Assert.True`. The message argument, `"condition not reached in " + seconds + " s; errors: " + string.Join ("\n", Host.Errors)`, is evaluated before Assert.True runs, whether or not the condition holds.

So every successful RunUntil pays for one extra call of the condition. It also builds a string out of every error logged so far, which is the common case. A test that expects a few logged errors and then waits several times re-joins the whole list each time.

Conditions are not always cheap either. They can look objects up by name or tag, and a second evaluation of such a condition is pure waste.

Take `RunUntil (() => passed != null, 3)`, with `passed` already set before the call. The present lines check the condition once in the loop header, find it true, and run no step. They then check it again and join Host.Errors into a message that is thrown away.

Take a condition that becomes true after 40 steps with a 5 s budget. The present lines evaluate it 41 times in the loop and once more after it, 42 times in all, and build the message once.

I want the loop to carry its own result. I evaluate the condition once up front and store it in `reached`. While it is false and the budget is not spent, I step and re-evaluate. After the loop I call Assert.True only when `reached` is false, and the message string is built only on that path.

In the first example the condition is evaluated once and no string is built. In the second it is evaluated 41 times and no string is built.

A missed condition behaves exactly as before. With 3 s the budget is 180 steps. The present lines evaluate the condition 180 times in the header and once after the loop, and the new lines evaluate it once up front and 180 times in the loop. Both make 181 calls over 180 steps. The assertion fails with the same text, including the seconds value and the joined errors.

I pull the sixty into a named constant, `StepsPerSecond`, so the budget is computed once before the loop. The budget stays a float compared against the int counter, just as `i < seconds * 60` does now. I considered `(int) Math.Ceiling` for a tidier integer bound. For finite values it gives the same count, but an infinite or NaN `seconds` would cast to an unspecified int. A caller passing `float.PositiveInfinity` to wait without a limit would then get zero steps instead of an unbounded wait. Keeping the float comparison avoids that change entirely.

A simpler alternative would keep the shape and pass `condition ()` and a conditional message to Assert.True. That still calls the condition one extra time, so carrying the result is the better fix.

The comment above the loop currently says the condition is checked once more after the loop so that a miss fails with the logged errors. That stops being true, so I rewrite it to describe the new checks and when the errors are joined. I keep the sentence about 5 s giving at most 300 steps, since it still holds.

TargetAt is the other helper called in tight spots. Tests resolve targets by position before dragging or kicking at them, and may do so inside conditions. It currently calls `FindGameObjectsWithTag ("target")` and hands the array to LINQ's `First` with a lambda. That allocates a closure and an enumerator on every call.

For each candidate, the lambda reads `t.transform.position` once for the x test and again for the z test when x matches. Each read is a property call into the engine. I replace this with a plain loop over the array that reads the position once into a local Vector3 and compares its x and z against the same 0.1 tolerance. The first match is returned, in the same array order that First walks, so the same target comes back as before.

What has to stay is the failure. First throws InvalidOperationException with the message "Sequence contains no matching element" when nothing matches, and the comment says it throws. The new loop ends by throwing that same exception type with that same text, so any test asserting on it is unaffected. System is already imported, and System.Linq stays because removing an import is outside this change.

The other helpers I leave alone. Data and the Find family do scene lookups, but holding onto their results would be a caching layer with its own staleness problems across scene loads, and the Data comment deliberately says it follows the surviving copy. DragPath and Kick only do small vector arithmetic per frame, and any reshuffling there could change rounding in the pointer positions.

The existing behaviour is what a test should pin down. RunUntil with an already-true condition should return without stepping. It should evaluate the condition exactly once per step, and a condition that counts its own calls can check that. A missed condition with a 3 s budget should fail after 180 steps with the errors in the message. TargetAt should still return the nearby target and still throw InvalidOperationException when nothing is within 0.1. The existing play and modes tests already exercise both paths heavily.

@@ -44,14 +44,22 @@
 		Host.Step (frames);
 	}
 
+	const float StepsPerSecond = 60f;
+
 	// Steps frames until the condition holds (at most the given seconds of game time).
 	protected static void RunUntil (Func<bool> condition, float seconds = 30f)
 	{
 		// Sixty steps are taken per second of game time; for example, 5 s gives at most 300 steps.
-		// The condition is checked once more after the loop so that a miss fails with the logged
-		// errors.
-		for (int i = 0; i < seconds * 60 && !condition (); i++) Host.Step ();
-		Assert.True (condition (), "condition not reached in " + seconds + " s; errors: " + string.Join ("\n", Host.Errors));
+		// The budget is worked out once, and the condition is checked once before the first step and
+		// once after each step. The logged errors are joined into the message only when it is missed.
+		float steps = seconds * StepsPerSecond;
+		bool reached = condition ();
+		for (int i = 0; !reached && i < steps; i++) {
+			Host.Step ();
+			reached = condition ();
+		}
+		if (!reached)
+			Assert.True (false, "condition not reached in " + seconds + " s; errors: " + string.Join ("\n", Host.Errors));
 	}
 
 	// Runs a step that must end: one that spins on fails the test after ten seconds instead of hanging it.
@@ -78,8 +86,13 @@
 
 	protected static GameObject TargetAt (float x, float z)
 	{
-		// Matching uses 0.1 on x and z. First throws if no target is that close.
-		return GameObject.FindGameObjectsWithTag ("target").First (t => Mathf.Abs (t.transform.position.x - x) < 0.1f && Mathf.Abs (t.transform.position.z - z) < 0.1f);
+		// Matching uses 0.1 on x and z. Each target's position is read once, with no query or closure
+		// built per call. As with First, an InvalidOperationException is thrown if no target is that close.
+		foreach (GameObject t in GameObject.FindGameObjectsWithTag ("target")) {
+			Vector3 p = t.transform.position;
+			if (Mathf.Abs (p.x - x) < 0.1f && Mathf.Abs (p.z - z) < 0.1f) return t;
+		}
+		throw new InvalidOperationException ("Sequence contains no matching element");
 	}
 
 	protected static GameController Controller { get { return GameController.Instance; } }
